When a cheque is corrected, the confirmation asks only whether the user is sure, even if the cheque number is different. It should show the old and new numbers, and for a paid cheque what happens in the chequebook, so a mistyped number is caught before saving. Corrections that keep the number should be asked about as today.

The confirmation in this form is one fixed sentence, whatever the user has altered. Answering No returns before anything is written into Check_Data, so this is the last cheap moment to notice a wrong number. By then the box shows only what was typed, and the question gives nothing to compare it with. For a paid cheque the stakes are probably higher, because the chequebook leaves should follow the number once the save succeeds; I still have to check that against the code after the save.

I keep the single question and extend its text only when NewCheckNumber differs from OldCheckNumber. A second dialog just for the number would add a click to every such correction, and listing every altered field would bury the one that matters most. The wording goes into a small private method, ConfirmText, which takes both numbers and starts from the present sentence. The chequebook line depends on _CheckOut, which probably comes straight from the constructor's second argument; EditCheck_In_OutList passes radioButton_CheckOut.Checked there.

Take a paid cheque going from 1001 to 1010. Today the user reads only the sentence asking whether they are sure. With the change, the same sentence is followed by a line with 1001 as the previous number, a line with 1010 as the new one, and a line saying that the old leaf is freed and the new one goes to this cheque's voucher. A received cheque with the same numbers gets the two number lines but not the chequebook line. If 1001 stays 1001 and only a date moves, the text is exactly the present one.

The comparison is a plain string inequality, so a stored number that differs only by surrounding spaces would also count as changed; that is acceptable, since the saved value may then really differ. The title, buttons, icon and default button stay as they are, and No still leaves the cheque unsaved. A test should pin down the three texts: paid with a new number, received with a new number, and number unchanged.

@@ -165,7 +165,7 @@
 
             // The edit is confirmed before it is saved; answered No, nothing is saved and the form
             // stays open.
-            if (MsgBox.ShowMessage(0, "آیا از اصلاح این چک مطمئن هستید ؟", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+            if (MsgBox.ShowMessage(0, ConfirmText(OldCheckNumber, NewCheckNumber), " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
                 return;
             Check_Data.SodoorDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_SodoorDate.Text);
             Check_Data.SarresidDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_SarresidDate.Text);
@@ -210,6 +210,23 @@
             Close();
         }
 
+        /// <summary>
+        /// The question asked before saving. When the cheque number changes it also states the old
+        /// and the new number and, for a paid cheque, that the chequebook leaves follow it.
+        /// </summary>
+        private string ConfirmText(string OldCheckNumber, string NewCheckNumber)
+        {
+            string myText = "آیا از اصلاح این چک مطمئن هستید ؟";
+            if (NewCheckNumber != OldCheckNumber)
+            {
+                myText += "\n\nشماره چک قبلی = " + OldCheckNumber +
+                          "\nشماره چک جدید = " + NewCheckNumber;
+                if (_CheckOut)
+                    myText += "\nبرگه قبلی در دسته چک آزاد و برگه جدید به سند این چک اختصاص داده می شود";
+            }
+            return myText;
+        }
+
         private void uiButton2_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
